When the form-fill dialog misbehaves, it leaves nothing to go on. The highlight can stay hidden and a tap can do nothing for several different reasons, all of them silent. If the pending button records disagree, the failure does not say which fields were involved.

We want diagnostic output that gives the reason for a hidden highlight, what each tap on the preview did, and where a button's state came from, with page, annotation and sizes. Resizing must not flood it, and field values and checked states must stay out of it. The dialog itself should behave exactly as before.

SizeHighlight starts by collapsing the highlight and then has two early returns. The first covers a missing raster or an empty selection. The second covers bounds that are not valid or a scale that is not positive. All four causes look the same on screen: no frame around the field. Someone investigating a document where a field is never marked has to attach a debugger just to learn which condition applied.

Select has the same weakness, only more so. It returns silently without a raster, without a selection, with a scale that is not positive, and when FindIndex gives a negative index. A miss is the interesting case, because a field whose bounds are unusable probably can never be hit, and from the user's side that is the same as tapping blank paper. A hit can mislead as well: FindIndex takes the first field in array order, so with two fields stacked at one spot the tap always picks the earlier one, and nothing records that there was a choice.

SelectGroup is where a real failure can surface. When a pending edit is found in the same group, it indexes changes by that edit's page and annotation and takes Checked!.Value. If the entry is absent, the indexer throws; if Checked is null, reading Value throws an InvalidOperationException that names no field at all. In neither case do we learn which button was being displayed when its group partner turned out to be inconsistent.

I use a TraceSource from System.Diagnostics, because it is in the standard library, carries severity levels, and writes to the debugger output unless its default listener is removed. Plain Debug.WriteLine would vanish from release builds, which is where a difficult document is most likely to appear. Showing the reasons in the dialog would change what users see, and that is not wanted. The source is named with nameof(FormEditSession) and its level is Information, so ordinary outcomes and problems both come through.

Volume needs care. Resize calls SizeHighlight for every size change, and the form-filling code elsewhere in MainWindow calls it too. Dragging a window edge would therefore produce a long run of identical lines. TraceHighlight remembers the last outcome together with the field's page and annotation, and writes only when one of those differs. The cost is that the sizes in a "shown" entry are those from the moment the field was first shown, not from every later resize. I accept that, because the question is why a highlight is or is not there, and a change of reason is always written.

Take a sheet of 800x600, a raster of 400x400 and a selected field on page 3, annotation 7, whose bounds are not valid. Today the scale comes out as 1.5, the guard returns, and nothing is recorded. With the new lines the guard still returns with the highlight collapsed, but one warning reads "Highlight hidden: field bounds are not valid; page 3, annotation 7; sheet 800x600, raster 400x400". Ten more resizes of that window add nothing. Choosing another field with bad bounds adds one more warning, because the annotation differs.

The two reasons in that second guard deserve different severities. Bounds that are not valid come with the field and will not repair themselves, so that is a warning. A scale that is not positive is expected while the sheet has no size yet, before its first layout, so it stays informational. When both hold, the bounds are reported, since that is the cause that remains once layout is done.

I must not introduce new failures through the diagnostics. With no raster, the first guard in SizeHighlight returns before it reads fields or sheet, and those members start out null. For that reason the first guard passes no field to TraceHighlight, which then writes the outcome alone and reads neither member. The three later calls do pass the field, at points where the method has already used both fields and sheet.

For taps I write one entry per tap, since a tap is a deliberate action and cannot flood anything. A miss gives the tap position in sheet coordinates, the sheet and raster sizes, the number of fields on the current page and how many of them have unusable bounds. A hit gives the chosen field and how many fields lie under the point. Suppose two fields overlap at 400, 300 and the first is page 3, annotation 7. Today the selection just moves there; afterwards it still moves there, and the entry ends with "first of 2 under the tap". The entry is written before SelectedIndex changes, so anything the selection change triggers follows it in the output.

For buttons, TraceButton runs right after the group lookup and before the state is computed. Without a pending edit it says the stored state is used; with a sound one it names the field holding that edit. If annotation 7 is displayed and the pending edit at annotation 9 has a null Checked, today there is only the InvalidOperationException. With the new lines an error entry first names both annotations and says "no checked state", and then the same exception follows from the same expression. I deliberately do not fall back to button.Checked there: that would hide an inconsistency and could show the user a wrong state.

Privacy shapes the wording throughout. A filled form is the user's own content, so entries carry pages, annotations, sizes and tap positions, but neither the text of a field nor whether a box is ticked. The button entries therefore say where the state came from and not what it is. A comment next to the trace source states this rule so that later additions keep to it.

A test can attach a listener to the source and pin a few things. Repeated calls to SizeHighlight with unchanged selection give one entry, and a changed reason gives another. An entry in buttonEdits without a partner in changes gives an error entry and still throws. A miss reports the count of unusable bounds for the current page only. No entry should ever contain a checked state. These members are WinUI controls, so such tests probably need a UI thread; failing that, the same points can be checked by hand in the debugger output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Windows.Foundation;
@@ -50,29 +51,85 @@
         public PdfFormInfo form = null!;
         public string? output;
 
+        // Entries name pages, annotations, sizes and tap positions only. Field values and checked
+        // states stay out, because they are the content of the user's document.
+        static readonly TraceSource formTrace = new(nameof(FormEditSession), SourceLevels.Information);
+        (string? Outcome, int Page, int Annotation) tracedHighlight;
+
+        static string TraceName(PdfFormField field) => FormattableString.Invariant($"page {field.Page}, annotation {field.Annotation}");
+
+        string TraceFit() => FormattableString.Invariant(
+            $"sheet {sheet.ActualWidth:0.#}x{sheet.ActualHeight:0.#}, raster {displayed?.Width}x{displayed?.Height}");
+
+        // SizeHighlight runs on every resize, so only a new outcome or another field is written.
+        void TraceHighlight(string outcome, PdfFormField? field = null, TraceEventType level = TraceEventType.Information)
+        {
+            var next = (outcome, field?.Page ?? -1, field?.Annotation ?? -1);
+            if (next == tracedHighlight) return;
+            tracedHighlight = next;
+            if (field is null) formTrace.TraceEvent(level, 0, "Highlight {0}", outcome);
+            else formTrace.TraceEvent(level, 0, "Highlight {0}; {1}; {2}", outcome, TraceName(field), TraceFit());
+        }
+
+        // SelectGroup throws when the pending edit has no usable entry in changes, and the
+        // exception does not name both fields, so they are written here first.
+        void TraceButton(PdfFormField field, PdfFormField? pending)
+        {
+            if (pending is null)
+            {
+                formTrace.TraceInformation("Button at {0} uses its stored state", TraceName(field));
+                return;
+            }
+            var found = changes.TryGetValue((pending.Page, pending.Annotation), out var edit);
+            if (found && edit!.Checked is not null)
+                formTrace.TraceInformation("Button at {0} follows the pending edit at {1}", TraceName(field), TraceName(pending));
+            else
+                formTrace.TraceEvent(TraceEventType.Error, 0, "Button at {0} follows the pending edit at {1}, which has {2}",
+                    TraceName(field), TraceName(pending), found ? "no checked state" : "no entry in changes");
+        }
+
         public void SizeHighlight()
         {
             highlight.Visibility = Visibility.Collapsed;
-            if (displayed is null || selector.SelectedIndex < 0) return;
+            if (displayed is null || selector.SelectedIndex < 0)
+            {
+                TraceHighlight(displayed is null ? "hidden: no preview raster" : "hidden: no field selected");
+                return;
+            }
             var p = fields[selector.SelectedIndex].Bounds;
             // For example, an 800x600 sheet and a 400x400 raster give scale 1.5, a 600x600 image
             // and a left offset of 100, so a field at X 0.5 starts 400 from the left.
             var scale = Math.Min(sheet.ActualWidth / displayed.Width, sheet.ActualHeight / displayed.Height);
-            if (!p.Valid || scale <= 0) return;
+            if (!p.Valid || scale <= 0)
+            {
+                // A sheet without a size is normal before its first layout; bad bounds are not.
+                if (!p.Valid) TraceHighlight("hidden: field bounds are not valid", fields[selector.SelectedIndex], TraceEventType.Warning);
+                else TraceHighlight("hidden: scale is not positive", fields[selector.SelectedIndex]);
+                return;
+            }
             var width = displayed.Width * scale;
             var height = displayed.Height * scale;
             highlight.Width = p.Width * width;
             highlight.Height = p.Height * height;
             highlight.Margin = new((sheet.ActualWidth - width) / 2 + p.X * width, (sheet.ActualHeight - height) / 2 + p.Y * height, 0, 0);
             highlight.Visibility = Visibility.Visible;
+            TraceHighlight("shown", fields[selector.SelectedIndex]);
         }
 
         public void Resize(object _, SizeChangedEventArgs __) => SizeHighlight();
         public void Select(object _, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs args)
         {
-            if (displayed is null || selector.SelectedIndex < 0) return;
+            if (displayed is null || selector.SelectedIndex < 0)
+            {
+                formTrace.TraceInformation(displayed is null ? "Tap ignored: no preview raster" : "Tap ignored: no field selected");
+                return;
+            }
             var scale = Math.Min(sheet.ActualWidth / displayed.Width, sheet.ActualHeight / displayed.Height);
-            if (scale <= 0) return;
+            if (scale <= 0)
+            {
+                formTrace.TraceInformation("Tap ignored: scale is not positive; {0}", TraceFit());
+                return;
+            }
             var width = displayed.Width * scale;
             var height = displayed.Height * scale;
             var point = args.GetPosition(sheet);
@@ -81,7 +138,16 @@
             // Only fields on the page of the current selection are tested, and the first match in
             // array order wins.
             var hit = Array.FindIndex(fields, f => f.Page == fields[selector.SelectedIndex].Page && f.Bounds.Contains(file));
-            if (hit < 0) return;
+            if (hit < 0)
+            {
+                var page = fields[selector.SelectedIndex].Page;
+                formTrace.TraceInformation("Tap at {0:0.#}, {1:0.#} ({2}) hit none of {3} fields on page {4}; {5} have bounds that are not valid",
+                    point.X, point.Y, TraceFit(), fields.Count(f => f.Page == page), page, fields.Count(f => f.Page == page && !f.Bounds.Valid));
+                return;
+            }
+            // A count above one means stacked fields, where array order made the choice.
+            formTrace.TraceInformation("Tap at {0:0.#}, {1:0.#} ({2}) selected {3}, first of {4} under the tap",
+                point.X, point.Y, TraceFit(), TraceName(fields[hit]), fields.Count(f => f.Page == fields[hit].Page && f.Bounds.Contains(file)));
             selector.SelectedIndex = hit;
             // Focus goes to the control for the field's kind: radio, checkbox, selector for
             // choices, or the text box.
@@ -98,6 +164,7 @@
             radio.Visibility = button is { Radio: true } ? Visibility.Visible : Visibility.Collapsed;
             if (button is null) return;
             var selected = buttonEdits.Values.FirstOrDefault(target => PdfFormButton.SameGroup(field, target));
+            TraceButton(field, selected);
             // A pending edit in the same group decides the state; with none, the button's stored
             // state is used.
             var state = selected is null ? button.Checked : PdfFormButton.After(field, selected, changes[(selected.Page, selected.Annotation)].Checked!.Value);
